Blank lines in autoupdate.txt are skipped but still counted toward the progress total, so the bar never reaches 100 percent. Lines holding only spaces or tabs, or names with stray whitespace around them, are taken as file names. They then fail or abort the update. Stray whitespace in the list should be ignored.

When autoupdate.txt exists, `fileList` is filled straight from `File.ReadAllLines` and every raw line is used. Inside the loop, `if (line.Length == 0) continue;` skips only truly empty lines. The percentage is still `count / fileList.GetLength(0)`, so empty lines stay in the denominator, and the existing comment admits it. A list of "a.dll", "", "b.dll", "" sets the bar to 25 and then 50 and stops there. A line of only spaces passes the length check and becomes a path like the source folder followed by spaces. That probably fails the copy, adds an entry to `errMsg`, and blocks the relaunch. A line with a leading or trailing tab is worse. The `new FileInfo(...)` call sits outside the try block, and a tab is an illegal path character, so it probably throws straight out of the Shown handler.

I want to clean the list once, where it is read, rather than add more skipping inside the loop. If entries are only filtered in the loop, the denominator stays wrong. Trimming each line and dropping the ones left empty, with the `Select`/`Where` from System.Linq the file already imports, makes `fileList.GetLength(0)` the true number of files. For the example above, the bar then shows 50 and 100. A line "  b.dll\t" becomes "b.dll" and copies normally instead of failing.

The `Directory.GetFiles` branch needs nothing, because it never yields empty or padded names. I keep the `line.Length == 0` guard in the loop as a harmless safety net. The comment above the percentage calculation becomes false and has to describe the new counting. The comment on the `ReadAllLines` branch gains a note about trimming. If every line is blank, the list ends up empty, the loop does not run, and the user sees "Update complete" as today, with no division by zero. The one cost is that a real file name with leading spaces can no longer be listed. Such names are very unusual for update payloads.

A test should pin down three things. A list with empty and whitespace-only lines ends with the progress bar at 100. A name padded with spaces or tabs copies to the destination under its trimmed name. A list made only of blank lines still reports completion without errors.

@@ -114,8 +114,13 @@
             } else
             {
                 // Each line is treated as a name relative to the source folder, which
-                // autoUpdateFileDir prefixes.
-                fileList = File.ReadAllLines(String.Format("{0}autoupdate.txt", _sourceDir));
+                // autoUpdateFileDir prefixes. Surrounding spaces and tabs are trimmed and lines left
+                // empty are dropped, so stray whitespace neither fails a copy nor holds the
+                // progress bar short of 100 percent.
+                fileList = File.ReadAllLines(String.Format("{0}autoupdate.txt", _sourceDir))
+                    .Select(l => l.Trim())
+                    .Where(l => l.Length > 0)
+                    .ToArray();
                 autoUpdateFileDir = _sourceDir;
             }
 
@@ -125,8 +130,8 @@
                 if (line.Length == 0) continue;
                 
                 count += 1;
-                // Blank lines are skipped but still counted in the total, e.g. four lines with one
-                // blank reach only 75 percent.
+                // Blank entries were dropped when the list was read, so every entry counts toward
+                // the total and the last file brings the bar to 100 percent.
                 double dValue = (double)count / fileList.GetLength(0) * 100;
                 progBarMain.Value = (int)dValue;
 
